When a server response updates a user's sugoroku state, the old points, lap and cell are overwritten and lost. A screen that wants to show points earned, announce a new lap or animate the piece from its starting cell must copy the values itself beforehand.

The state object should report what its most recent update did: the values held before it, the change in points and lap, whether a lap was completed and whether the piece moved. Loading an event for the first time, or switching to another event, must not look like progress. Existing values and behaviour stay as they are.

UpdateData writes each value except the status straight into its public field as soon as the matching key turns up in the response. Once it returns, point, lap and mass hold only the new numbers, and nothing on the object remembers what they replaced. The interesting moment in a board game is the transition, such as passing the start cell or collecting points, and that is exactly the information thrown away here.

Callers can work around this only by copying values before the response is applied. The debug menu already does something of the kind, seeding a preMass of its own from userSugorokuData.mass. Each screen that wants a transition would need its own copy, taken at the right time, and would have to decide for itself what counts as a real move. The object that applies the update is the one place that always knows both sides, so I want the comparison to live there.

The plan is to record point, lap and mass at the start of every UpdateData call, before the first key is read, and to expose those previous values as read-only to the outside. On top of them sit four small derived properties: a signed point change, a signed lap change, a flag for a completed lap and a flag for movement. They follow the style of isMission, a getter computing from the fields, so there is no second set of results to keep in step.

Take an object for event 7 with 120 points on lap 1, cell 18, and a response carrying exchange_point 150, lap_num 2 and cell_no 3. Today the fields become 150, 2 and 3, and the earlier numbers are gone. With the new behaviour the fields end up the same, but the previous values read 120, 1 and 18, pointChange is 30, lapChange is 1, and both isLapUp and isMoved are true. If the next response carries only music_id, the current values become the baseline, both changes are 0 and both flags are false.

I considered letting changes pile up until a caller acknowledges them. That would survive an unrelated response arriving between a move and the moment a screen looks at it. It also needs every consumer to cooperate, and as no caller does so today, the totals would simply grow for the whole session. Describing the most recent update is easier to reason about, and a screen handling a response can read the result straight afterwards.

First loads need care. The default constructor starts on lap 1 while a plain int starts at 0, so without a baseline a fresh object would claim it had just gained a lap. Recording the values at the end of that constructor settles this. The constructor taking an AppData goes through UpdateData, which would otherwise compare the loaded row with zeros and report the user's whole balance as newly earned. It therefore records again once loading is done. UserDataPack builds its rows through that constructor, so this is the ordinary path into the cache.

A change of event is the other trap. Suppose an object made by the default constructor receives event_id 7, exchange_point 120, lap_num 3 and cell_no 5. Comparing with the state before the call would give a lap change of 2 and 120 points, none of which the user has just earned. I keep the event id from before the update and, if it differs afterwards, take the new values as the baseline, so the same input reports 0 and 0 with both flags false. This relies on GetData running its callback before it returns, which is probably so, since the AppData constructor is only useful if the fields are filled when it finishes.

Movement is deliberately a flag and not a count of steps. The number of cells in a lap is not part of this data, so going from cell 18 to cell 3 across a lap boundary cannot be turned into a distance by subtraction. The flag also looks at the lap, because a piece that travels a full lap and lands on the same cell number has moved. Points need a sign rather than a plain gain, since exchange_point is a balance and probably falls when items are exchanged. A negative pointChange is then a correct answer.

Some things stay untouched on purpose. Current values are assigned from the same keys in the same order, so readers of point, lap or mass get what they get now. A row without lap_num still leaves lap at 0 in the AppData constructor, so a later response that supplies lap 1 would read as a lap gained. Filling in a default there would alter a value other screens compare against, which is a separate decision. I also still have to check that Upsert calls UpdateData on an existing row instead of building a new one, because a rebuilt row would always report no change.

Tests should pin down the lap-crossing example, a following update with none of the three keys, a drop in points, and a lap change that lands on the same cell. They should also cover both constructors reporting no change, and an update with a different event_id doing the same while the current fields still take the new values. Together these fix the meaning of the baseline, which is the part most easily broken later.

@@ -5,7 +5,9 @@
 /// ConvertStatus. ConvertStatus resets status to 0, then maps the known strings to
 /// AppDefine.SUGOROKU_STATUS values, so any other string leaves 0. isDice and isMusic compare
 /// status with 0 and 1, isMission checks for a nonzero missionType, and appData returns an empty
-/// map.
+/// map. UpdateData also keeps the point, lap and cell held before the update, and pointChange,
+/// lapChange, isLapUp and isMoved compare the current values with them. The first load through the
+/// AppData constructor and an update that switches to another event count as no change.
 /// </summary>
 public class UserSugorokuData : BaseUserData
 {
@@ -19,20 +21,31 @@
     public int missionType;
     public bool isInitialized;
 
+    // Values held before the most recent update.
+    public int previousPoint { get; private set; }
+    public int previousLap { get; private set; }
+    public int previousMass { get; private set; }
+
     public UserSugorokuData()
     {
         lap = 1;
         mass = 0;
         isInitialized = false;
+        RememberProgress();
     }
 
     public UserSugorokuData(AppData appData)
     {
         UpdateData(appData);
+        // The first load is a starting point, not progress.
+        RememberProgress();
     }
 
     public override void UpdateData(AppData appData)
     {
+        int previousEventId = this.eventId;
+        RememberProgress();
+
         appData.GetData("event_id", (val) => this.eventId = (int)val);
         appData.GetData("exchange_point", (val) => this.point = (int)val);
         appData.GetData("lap_num", (val) => this.lap = (int)val);
@@ -42,6 +55,19 @@
         appData.GetData("music_id", (val) => this.musicId = (int)val);
         appData.GetData("live_id", (val) => this.liveId = (int)val);
         appData.GetData("mission_type", (val) => this.missionType = (int)val);
+
+        // Values of another event cannot be compared with the new ones.
+        if (previousEventId != this.eventId)
+        {
+            RememberProgress();
+        }
+    }
+
+    void RememberProgress()
+    {
+        this.previousPoint = this.point;
+        this.previousLap = this.lap;
+        this.previousMass = this.mass;
     }
 
     void ConvertStatus(AppData val)
@@ -86,4 +112,30 @@
     {
         get { return 0 != this.missionType; }
     }
+
+    /// <summary>Change in points since before the last update; negative when points fell.</summary>
+    public int pointChange
+    {
+        get { return this.point - this.previousPoint; }
+    }
+
+    /// <summary>Change in laps since before the last update.</summary>
+    public int lapChange
+    {
+        get { return this.lap - this.previousLap; }
+    }
+
+    /// <summary>True when the last update raised the lap.</summary>
+    public bool isLapUp
+    {
+        get { return 0 < this.lapChange; }
+    }
+
+    /// <summary>
+    /// True when the last update moved the piece. A full lap that ends on the same cell counts.
+    /// </summary>
+    public bool isMoved
+    {
+        get { return 0 != this.lapChange || this.previousMass != this.mass; }
+    }
 }
